Callers can ask whether an item has any ordering constraints, but not whether one specific item is constrained against another, and can only remove a constraint they can already name. Add public HasConstraintsBetween and RemoveConstraintsBetween, each taking a source and a target item, so that one pair can be checked and released without disturbing others.

HasConstraints answers for a single item: it looks up the element and asks the store whether that element is constrained at all. It says nothing about which other item is involved. Removal for a pair goes through RemoveConstraint, which hands the store a source element, one particular ordering constraint and a target element. A caller that wants to release two items from each other therefore has to know every constraint that ties them. That is awkward, because layer constraints can be built with a custom priority, so the exact value is not always one of the shared instances.

I want both questions answered at the level of the pair. GetConstraintsBetween already exists in this class for a source and a target, so the check becomes whether that sequence has any entry, and the removal walks the same sequence and passes each entry to RemoveConstraint. Widening HasConstraints with an optional second item would blur two different questions, and clearing everything on the source would also drop its ties to unrelated items. Two separate methods leave the existing signatures and results alone.

Take A placed before B with BeforeInstance, and A placed before C the same way. HasConstraints(A) gives true today and cannot tell B from an unrelated D. With the new methods, HasConstraintsBetween(A, B) gives true and HasConstraintsBetween(A, D) gives false. After RemoveConstraintsBetween(A, B) the first answer turns false, while the A to C constraint is still there.

The sequence probably comes straight from the store, so I copy it into a list before removing anything; otherwise the loop could change what it is enumerating. Items that were never constrained should give false and a removal that does nothing, which rests on GetConstraintsBetween returning an empty sequence for them. Both methods are worded as source to target, and whether the store also reports the reverse direction still has to be checked. A test should pin down the A, B, C case, a pair holding two constraints at once, and an unknown item on either side.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Indicates whether there are ordering constraints from one given item to another.
+        /// </summary>
+        /// <param name="sourceItem">The source node of the constraints.</param>
+        /// <param name="targetItem">The other node of the constraints.</param>
+        /// <returns><c>true</c> if at least one constraint connects the items, <c>false</c> otherwise</returns>
+        public bool HasConstraintsBetween([NotNull] TItem sourceItem, [NotNull] TItem targetItem)
+        {
+            return GetConstraintsBetween(sourceItem, targetItem).Any();
+        }
+
+        /// <summary>
         /// Removes a constraint from the instance.
         /// </summary>
         /// <param name="sourceItem">The source node of the constraint.</param>
@@ -110,6 +121,20 @@
             if (itemMapping[targetItem] is OrderingConstraintElement target)
             {
                 constraints.u7EQ(source, orderingConstraint, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes all constraints from one given item to another and keeps their other constraints.
+        /// </summary>
+        /// <param name="sourceItem">The source node of the constraints.</param>
+        /// <param name="targetItem">The other node of the constraints.</param>
+        public void RemoveConstraintsBetween([NotNull] TItem sourceItem, [NotNull] TItem targetItem)
+        {
+            // The list is a copy, so removing from the store cannot disturb the enumeration.
+            foreach (OrderingConstraint constraint in GetConstraintsBetween(sourceItem, targetItem).ToList())
+            {
+                RemoveConstraint(sourceItem, constraint, targetItem);
             }
         }
 
